The error description column in exported check results always gets whatever text length the target workspace picks by default, and callers have no way to influence it. Long descriptions may therefore not fit. Please let callers choose the maximum length of the ErrorDes field when they create an error feature class from explicit parameters or create the plain error table. Leaving the length out, or giving zero or less, must keep today's workspace default. Existing calls, the other five error fields, the field order and the exports that copy an existing class should stay exactly as they are.

The schema for check results comes from GetDefaultErrorFields, which builds the error fields from a name and a type. Its own comment says that no lengths or aliases are set, so the workspace applies its defaults. For a short value such as a layer name that is probably fine. ErrorDes is different: it holds the free text that explains what went wrong, and that is the column most likely to outgrow a default width.

The caller cannot work around this today. AddErrorDesFields asks GetDefaultErrorFields for the collection and appends each field itself, and neither method takes anything that describes the width. In the feature class overload that takes explicit parameters, a caller may supply its own fields, but the error fields are appended to that collection afterwards, so the ErrorDes definition is still out of reach. CreateTable is tighter still, because it accepts only a workspace and a table name.

I want the length to travel as an argument from the public method down to the one place where ErrorDes is defined. CreateFeatureClass and CreateTable each get a form with a trailing errorDesLength, AddErrorDesFields passes it on, and GetDefaultErrorFields applies it. The existing signatures stay and forward with 0, so the real body exists only once for each method and the two forms cannot drift apart.

The tempting shortcut is to hard-code a larger length for ErrorDes. That changes the schema of every class and table created from now on, including those whose callers are content with the default, and it ties every target workspace to one number that some formats may refuse. A mutable static setting would avoid the new parameters, but then one export could silently change the schema of the next. An explicit argument keeps the choice next to the call that needs it.

I also prefer separate overloads to an optional parameter on the current methods. Assemblies already built against the present signatures keep binding to them, and the code does not depend on a compiler recent enough to accept optional parameters. The cost is a few forwarding lines. The overloads differ in argument count, so the existing calls, which create the point, line and polygon error classes and the table for other errors, resolve as they do now.

For the meaning of the number, I treat only values above zero as a request. With errorDesLength at 0, the condition errorDesLength > 0 is false, Length_2 is never assigned, and the ErrorDes field is built exactly as it is at present. A negative value such as -5 takes the same path. Rejecting negatives with an exception is possible, but it would behave unevenly: the explicit feature class overload reports bad arguments by throwing, while CreateTable does its work inside a try and is documented to give null on failure. One documented rule for both is easier to rely on.

Take a caller that wants room for 1000 characters in the table. Under the present lines there is only CreateTable(featWks, tableName), and ErrorDes goes out with a name and a string type and nothing else. Under the new lines, CreateTable(featWks, tableName, 1000) reaches GetDefaultErrorFields with 1000, the condition holds, and Length_2 becomes 1000 before the field is added. The two-argument call passes 0 and yields the same ErrorDes definition as before.

The feature class path works the same way. With fields supplied and errorDesLength at 500, AddErrorDesFields appends the error fields to the caller's collection and ErrorDes carries a length of 500. The existing caution still applies: the fields go into the very collection that was passed in, so handing over the same collection twice adds them twice. A second call with a different length does not resize the first ErrorDes; it appends another one. That is the present behaviour of the append and I leave it alone.

The header comment says that every creation path calls AddErrorDesFields, and that includes the paths that copy an existing class. Those are outside this request, so I keep the one-argument form of AddErrorDesFields, which forwards 0, and they go on compiling and producing the same columns. Extending the option to them would be a natural follow-up, but they probably pass their fields through a validation step, and how that step treats an explicit length still has to be checked first.

An upper bound is deliberately absent. The largest text length depends on the kind of workspace: shapefile attributes stop at 254 characters, while a geodatabase accepts far more. This helper has no good basis for picking one limit, so an unsuitable length is left for the workspace to judge. For the table that probably shows up as a null result, which is what its documentation promises on failure, and for the feature class probably as an exception from the creation call.

Two comments would otherwise become false or incomplete. The one in GetDefaultErrorFields claims that no lengths are set, which is no longer true when a positive value arrives, so it has to name the exception. The header comment describes the fixed set of error columns and should mention that the ErrorDes length can be chosen. The field order comment remains right, because setting a length moves nothing.

A test should create a table with a length of 500 in a scratch geodatabase, find ErrorDes and check that its Length is 500, then do the same for a feature class built from explicit parameters. It should also create one table through the old signature and one each with 0 and -5, and check that all three give ErrorDes the same length. Finally it should compare the names, types and order of the error fields between the default and the sized table, since only the width of ErrorDes is meant to differ.

@@ -5,7 +5,8 @@
  * overload builds a class from explicit parameters, supplying default fields and CLSIDs when they
  * are null. CreateTable does the same for a plain table holding only an ObjectID. Every creation
  * path calls AddErrorDesFields, which pulls a fresh collection from GetDefaultErrorFields, so the
- * error columns follow the base fields in the same fixed order.
+ * error columns follow the base fields in the same fixed order. The explicit-parameter overload
+ * and CreateTable can also be given the length of the ErrorDes text field.
  */
 using System;
 using Valralia.ADF.MIS.Utility.Log;
@@ -183,6 +184,37 @@
             ESRI.ArcGIS.esriSystem.UID uidCLSEXT,
             string configWord)
         {
+            // A length of 0 leaves the ErrorDes length to the workspace.
+            return CreateFeatureClass(objWks, name, spatialReference, featureType, geometryType,
+                fields, uidCLSID, uidCLSEXT, configWord, 0);
+        }
+
+        /// <summary>
+        /// 新建要素类(可指定错误描述字段长度)
+        /// </summary>
+        /// <param name="objWks"></param>
+        /// <param name="name"></param>
+        /// <param name="spatialReference"></param>
+        /// <param name="featureType"></param>
+        /// <param name="geometryType"></param>
+        /// <param name="fields"></param>
+        /// <param name="uidCLSID"></param>
+        /// <param name="uidCLSEXT"></param>
+        /// <param name="configWord"></param>
+        /// <param name="errorDesLength">ErrorDes字段长度，小于等于0时使用工作空间默认值</param>
+        /// <returns></returns>
+        public static IFeatureClass CreateFeatureClass(
+            object objWks,
+            string name,
+            ISpatialReference spatialReference,
+            esriFeatureType featureType,
+            esriGeometryType geometryType,
+            IFields fields,
+            ESRI.ArcGIS.esriSystem.UID uidCLSID,
+            ESRI.ArcGIS.esriSystem.UID uidCLSEXT,
+            string configWord,
+            int errorDesLength)
+        {
             // This overload reports invalid arguments by throwing rather than by returning null.
             if (objWks == null)
                 throw new Exception("[objectWorkspace] 不能为空");
@@ -298,7 +330,7 @@
             }
             // The error fields are appended to the very collection the caller passed in, so
             // passing the same collection twice adds them twice.
-            AddErrorDesFields(ref fields);
+            AddErrorDesFields(ref fields, errorDesLength);
             // Locate the geometry field within the Fields collection
             string strFieldGeometry = "";
             // The first geometry-typed field wins; its name becomes the shape field name for
@@ -339,11 +371,24 @@
         /// <returns></returns>
         public static ITable CreateTable(IFeatureWorkspace featWks, string tableName)
         {
+            // A length of 0 leaves the ErrorDes length to the workspace.
+            return CreateTable(featWks, tableName, 0);
+        }
+
+        /// <summary>
+        /// 创建表(可指定错误描述字段长度)
+        /// </summary>
+        /// <param name="featWks"></param>
+        /// <param name="tableName"></param>
+        /// <param name="errorDesLength">ErrorDes字段长度，小于等于0时使用工作空间默认值</param>
+        /// <returns>创建失败时返回null</returns>
+        public static ITable CreateTable(IFeatureWorkspace featWks, string tableName, int errorDesLength)
+        {
             try
             {
                 // The resulting table has seven fields: ObjectID first, then the six error fields.
                 IFields pFields = GetRequiredField();
-                AddErrorDesFields(ref pFields);
+                AddErrorDesFields(ref pFields, errorDesLength);
                 // Null CLSIDs and an empty keyword leave the choice of defaults to the workspace.
                 return featWks.CreateTable(tableName, pFields, null, null, "");
             }
@@ -378,10 +423,20 @@
         /// <param name="pFields">IFeilds</param>
         private static void AddErrorDesFields(ref IFields pFields)
         {
+            AddErrorDesFields(ref pFields, 0);
+        }
+
+        /// <summary>
+        /// 增加错误要素字段(可指定错误描述字段长度)
+        /// </summary>
+        /// <param name="pFields">IFields</param>
+        /// <param name="errorDesLength">ErrorDes字段长度，小于等于0时使用工作空间默认值</param>
+        private static void AddErrorDesFields(ref IFields pFields, int errorDesLength)
+        {
             // The cast assumes an editable Fields implementation; each error field is added at the
             // end, after all existing fields.
             IFieldsEdit pFieldsE = pFields as IFieldsEdit;
-            IFields ErrFields = GetDefaultErrorFields();
+            IFields ErrFields = GetDefaultErrorFields(errorDesLength);
             // A new set of error fields is built on each call, so field objects are not shared
             // between schemas.
             for (int i = 0; i < ErrFields.FieldCount; i++)
@@ -394,11 +449,13 @@
         /// <summary>
         /// 获取缺省的问题要素的字段
         /// </summary>
+        /// <param name="errorDesLength">ErrorDes字段长度，小于等于0时使用工作空间默认值</param>
         /// <returns>字段集合</returns>
-        private static IFields GetDefaultErrorFields()
+        private static IFields GetDefaultErrorFields(int errorDesLength)
         {
             // Field order is fixed: ErrorOID, LayerName, ErrorDes, Rule, ErrorLevel, ErrorOldOID.
-            // No lengths or aliases are set, so the workspace applies its defaults.
+            // Apart from a requested ErrorDes length, no lengths or aliases are set, so the
+            // workspace applies its defaults.
             IFieldsEdit FieldsI;
             IFields Fields = new FieldsClass();
             FieldsI = (IFieldsEdit)Fields;
@@ -420,6 +477,9 @@
             FieldEdit = (IFieldEdit)Field;
             FieldEdit.Name_2 = "ErrorDes";
             FieldEdit.Type_2 = esriFieldType.esriFieldTypeString;
+            // Only a positive length is applied; otherwise the workspace default stands.
+            if (errorDesLength > 0)
+                FieldEdit.Length_2 = errorDesLength;
             FieldsI.AddField(Field);
 
             Field = new FieldClass();
